The time helpers only go one way. A short day name can be parsed into a WEEK_DAY, and a time can be turned into Unix milliseconds, but nothing goes back. There is no day-to-text conversion, no mapping to or from .NET's DayOfWeek, no way to read a list of days such as "MON,WED,FRI", and no way to turn Unix milliseconds back into a time. Each caller that needs these has to write its own, and the obvious cast between the two day enums is wrong for Sunday. Please add matching conversions in both directions for days, day lists and Unix milliseconds.

The utilities namespace has one static class, TimeAndDate, with two helpers. ToWeekDayFromShortText turns text into a WEEK_DAY through Enum.TryParse, ignoring case and trimming. It returns NONE for anything that is not a defined day. UnixTicksMilliSeconds converts a DateTime to UTC, subtracts a freshly built 1970-01-01 UTC DateTime and casts the total milliseconds to long. Both helpers go in one direction only: text to day, and time to milliseconds. Nothing goes back the other way.

That gap matters because these values travel in pairs. A day parsed from the service has to be written back in the same short form. A millisecond stamp sent out usually comes back in a reply and has to become a DateTime again. The WEEK_DAY enum's own comment says NONE marks an unused day slot, which suggests schedules made of several days. Those will sooner or later need to be read from and written to a list, and a single-day parser cannot do that.

The most error-prone missing piece is the mapping to System.DayOfWeek. WEEK_DAY numbers MON=1 through SUN=7 with NONE=0. DayOfWeek has Sunday=0 and Monday=1 through Saturday=6. A direct cast works for Monday to Saturday and silently fails for Sunday. (WEEK_DAY)(int)DayOfWeek.Sunday is NONE, so a Sunday trip would look like an unused slot. Going the other way, (DayOfWeek)(int)WEEK_DAY.SUN is 7, which is not a DayOfWeek at all. Anyone writing this inline will get it right six days out of seven. That is the strongest reason to put it in one tested place.

I use explicit conversions rather than changing WEEK_DAY's numbering to match DayOfWeek. The enum values are probably what the service exchanges, and other code casts trip statuses to and from int the same way. Renumbering is not an option. I also update WEEK_DAY's comment to state the 1..7 numbering and how it differs from DayOfWeek, so the next reader does not attempt the cast.

ToWeekDay(DayOfWeek) maps Sunday to SUN and casts the rest by value. It returns NONE for an undefined DayOfWeek rather than producing an undefined WEEK_DAY. ToDayOfWeek(WEEK_DAY) does the reverse. There is no sensible DayOfWeek for NONE or for an out-of-range value, so it throws ArgumentOutOfRangeException instead of inventing a day. Returning a default such as Sunday would hide the same bug the mapping exists to prevent. A ToWeekDay(DateTime) overload saves callers from reaching for time.DayOfWeek and then converting it themselves.

For text, ToShortText(WEEK_DAY) is the inverse of the existing parser. A defined day other than NONE becomes its enum name, for example "MON". NONE or an undefined value gives null, matching the parser's rule that those are not days. I use null rather than a made-up placeholder so that a missing day cannot pass for a real one. The enum names are exactly the short texts the parser accepts, so ToWeekDayFromShortText(ToShortText(d)) == d holds for every real day.

Day lists are where a naive approach goes wrong. Enum.TryParse accepts comma-separated names and combines them as flags. Today ToWeekDayFromShortText("MON,TUE") parses to MON|TUE, which is 1|2 = 3. That is defined, so the method returns WED. A list therefore cannot simply be fed to the single-day parser. The new list parser splits on commas, semicolons and spaces first and passes each piece through ToWeekDayFromShortText on its own. It drops NONE results, removes duplicates and sorts by enum value, which is week order. For example, "fri, mon,MON,xyz" gives MON and FRI, and null or blank text gives an empty list. The matching ToShortText overload for a sequence skips NONE and undefined values, removes duplicates, sorts and joins with commas. The list above prints as "MON,FRI", and a null sequence prints as nothing. Writing then reading a list gives back the same set.

One edge I keep as it is: Enum.TryParse also accepts numeric strings. Today "3" parses as WED, and so a list "1,3" reads as MON and WED. That is the existing single-day behaviour. The list parser inherits it and does not change it.

The list helpers need System.Linq for Select, Where, Distinct, OrderBy and ToList, and System.Collections.Generic for List and IEnumerable. Those two imports go into the Utils namespace next to the existing using System and the using static for the constants. In that namespace DateTime still resolves to System.DateTime through the using directive, and WEEK_DAY comes in through the using static. The new signatures can use both names as the current ones do. I use lambdas rather than method groups in the LINQ calls, because ToShortText now has two overloads.

For milliseconds, the epoch moves into a private static readonly field of TimeAndDate. UnixTicksMilliSeconds then subtracts that field instead of building a new DateTime on every call. Its result is unchanged. FromUnixTicksMilliSeconds adds the milliseconds to the same epoch and returns local time, because that is what the rest of the code usually works with, and the forward helper accepts local times. I keep both directions on the one field so they cannot drift apart.

A worked example: for 1970-01-02 00:00 UTC, UnixTicksMilliSeconds gives 86400000 both now and afterwards. FromUnixTicksMilliSeconds(86400000) gives that same instant as a local DateTime. Its ToUniversalTime is 1970-01-02 00:00, so converting it forward again gives 86400000. Round trips are exact only to the millisecond. UnixTicksMilliSeconds truncates through its cast to long, so a time with sub-millisecond ticks comes back without them. A value far enough out of range makes AddMilliseconds throw ArgumentOutOfRangeException, which seems right for a stamp that cannot be a date.

One subtlety I keep in the doc comment. ToUniversalTime treats a DateTime of Unspecified kind as local, so UnixTicksMilliSeconds reads an unspecified time as local. I state this explicitly now that there is a reverse function beside it, because someone pairing the two should know which clock the numbers refer to.

No existing member changes its name, signature or results. The option fields stay as they are, so the timeout that clients and tests set keeps working. ToWeekDayFromShortText keeps its behaviour. Its comment gains a pointer to its inverse. The new methods are all additions to a static class, so existing callers compile unchanged.

Tests should pin down several things. Sunday maps to SUN and back, and Monday to Saturday map by value. ToDayOfWeek throws for NONE and for (WEEK_DAY)42. ToShortText is null for NONE and round-trips through the parser for all seven days. "fri, mon,MON,xyz" parses to MON and FRI and prints as "MON,FRI". A blank string parses to an empty list. 86400000 round-trips through FromUnixTicksMilliSeconds and UnixTicksMilliSeconds. A test should also record that the single-day parser still reads "MON,TUE" as WED, so nobody mistakes it for a list parser.

@@ -96,7 +96,8 @@
     public static class DateTime
     {
         /// <summary>
-        /// NONE marks an unused day slot.
+        /// NONE marks an unused day slot. MON..SUN are numbered 1..7 (ISO 8601), which differs from
+        /// System.DayOfWeek where Sunday is 0; convert with the helpers in RemoteService.Utils.TimeAndDate.
         /// </summary>
         public enum WEEK_DAY
         {
@@ -140,12 +141,17 @@
 namespace RemoteService.Utils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using static RemoteService.Constants.DateTime;
 
     public static class TimeAndDate
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// "MON".."SUN" (any case, spaces ignored) to its day; anything else gives NONE.
+        /// The inverse of ToShortText.
         /// </summary>
         public static WEEK_DAY ToWeekDayFromShortText(string text)
         {
@@ -153,11 +159,84 @@
         }
 
         /// <summary>
-        /// Milliseconds since 1970-01-01 UTC.
+        /// The day as "MON".."SUN"; NONE and undefined values give null.
+        /// </summary>
+        public static string ToShortText(WEEK_DAY day)
+        {
+            return day != WEEK_DAY.NONE && Enum.IsDefined(typeof(WEEK_DAY), day) ? day.ToString() : null;
+        }
+
+        /// <summary>
+        /// A list such as "MON,WED, FRI" to its days, in week order and without repeats.
+        /// Entries that are not a day are skipped; null or blank text gives an empty list.
+        /// </summary>
+        public static List<WEEK_DAY> ToWeekDaysFromShortText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<WEEK_DAY>();
+            return text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => ToWeekDayFromShortText(part))
+                .Where(day => day != WEEK_DAY.NONE)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Days to a comma separated list such as "MON,WED,FRI", in week order and without repeats.
+        /// NONE and undefined values are left out.
+        /// </summary>
+        public static string ToShortText(IEnumerable<WEEK_DAY> days)
+        {
+            return string.Join(",", (days ?? Enumerable.Empty<WEEK_DAY>())
+                .Where(day => ToShortText(day) != null)
+                .Distinct()
+                .OrderBy(day => day)
+                .Select(day => ToShortText(day)));
+        }
+
+        /// <summary>
+        /// .NET's day of the week to the service's day; Sunday is SUN, not NONE.
+        /// </summary>
+        public static WEEK_DAY ToWeekDay(DayOfWeek dayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                return WEEK_DAY.NONE;
+            return dayOfWeek == DayOfWeek.Sunday ? WEEK_DAY.SUN : (WEEK_DAY)(int)dayOfWeek;
+        }
+
+        /// <summary>
+        /// The service's day of the week of a time.
+        /// </summary>
+        public static WEEK_DAY ToWeekDay(DateTime time)
+        {
+            return ToWeekDay(time.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The service's day to .NET's day of the week. NONE and undefined values are not days and throw.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(WEEK_DAY day)
+        {
+            if (day == WEEK_DAY.NONE || !Enum.IsDefined(typeof(WEEK_DAY), day))
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            return day == WEEK_DAY.SUN ? DayOfWeek.Sunday : (DayOfWeek)(int)day;
+        }
+
+        /// <summary>
+        /// Milliseconds since 1970-01-01 UTC. Times of unspecified kind are read as local times.
         /// </summary>
         public static long UnixTicksMilliSeconds(DateTime time)
         {
-            return (long)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-        }
-    }
-}
+            return (long)(time.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Local time of a count of milliseconds since 1970-01-01 UTC; the inverse of UnixTicksMilliSeconds.
+        /// </summary>
+        public static DateTime FromUnixTicksMilliSeconds(long milliSeconds)
+        {
+            return UnixEpoch.AddMilliseconds(milliSeconds).ToLocalTime();
+        }
+    }
+}
